The code that maps mesh vertices to UVs is longer than it needs to be. The bounds search uses four near-identical branches that rebuild the rect one corner at a time, and the UV mapping divides each axis by hand. It should be simpler to read, with exactly the same UV output.

RectFromPoints starts from a default Rect, which is a zero rect at the origin. For each vertex it checks x and y against rect.min and rect.max, and on each hit it assigns a new Vector2 to one of them, copying the other component back in. Because assigning Rect.min or Rect.max keeps the opposite edge fixed, this amounts to a running component-wise min and max that both start at (0, 0). Four branches spell that out at length. UVFromPointsAndRect then subtracts rect.min and divides x and y separately by rect.size.

I want the same arithmetic in a compact form. I will track min and max as two Vector2 values, both seeded with Vector2.zero so the rect still always contains the origin. I will fold each vertex in with Vector2.Min and Vector2.Max and return Rect.MinMaxRect. I considered seeding from the first vertex instead, which would give tighter bounds. I decided against it because it changes the UVs whenever the polygon does not straddle the origin, and this change is only meant to simplify. In the UV loop, Unity's component-wise Vector2 division replaces the two per-axis divisions.

Edge cases stay as they are. An empty vertex array still yields a zero rect. A zero width or height still divides by zero and gives non-finite values, so the comment above the division stays true and I leave it in place. Each Vector3 vertex converts to Vector2 by dropping z, as the existing cast already does. A test should check that the UVs for a few fixed vertex arrays are identical before and after the change, including one array that lies entirely on one side of the origin.

Take vertices (2, 1) and (-1.5, -0.5). Both versions give min (-1.5, -0.5) and max (2, 1), so (2, 1) maps to (1, 1) and (-1.5, -0.5) maps to (0, 0). Take vertices (1, 1) and (3, 2). The min stays at (0, 0) and the max becomes (3, 2) in both versions, so (3, 2) maps to (1, 1) and (1, 1) maps to about (0.333, 0.5).

@@ -181,27 +181,14 @@
     {
         // The rect starts as a zero rect at the origin and only grows, so it always contains (0,
         // 0).
-        Rect rect = new Rect();
+        Vector2 min = Vector2.zero;
+        Vector2 max = Vector2.zero;
         foreach (var p in points)
         {
-            if (p.x < rect.min.x)
-            {
-                rect.min = new Vector2(p.x, rect.min.y);
-            }
-            if (p.y < rect.min.y)
-            {
-                rect.min = new Vector2(rect.min.x, p.y);
-            }
-            if (p.x > rect.max.x)
-            {
-                rect.max = new Vector2(p.x, rect.max.y);
-            }
-            if (p.y > rect.max.y)
-            {
-                rect.max = new Vector2(rect.max.x, p.y);
-            }
-        }
-        return rect;
+            min = Vector2.Min(min, p);
+            max = Vector2.Max(max, p);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
     private List<Vector2> UVFromPointsAndRect(Vector3[] points)
     {
@@ -213,9 +200,7 @@
             Vector2 uv = (Vector2)p - rect.min;
             // Maps the bounds to 0..1 on each axis; a zero width or height gives non-finite
             // values.
-            uv.x /= rect.size.x;
-            uv.y /= rect.size.y;
-            l.Add(uv);
+            l.Add(uv / rect.size);
         }
         return l;
     }
